When a recording has samples but no sensor can be chosen for it, the samples are never displayed and nothing says why. An unknown unit type, a missing combined template unit and a combined unit without a sensor all look the same: nothing appears. When the laser calculation yields no objects, the error is only "Laser calculation failed", without the unit or the values used. A recording skipped for lack of a sensor should still be skipped, but leave a logged warning giving the unit, sample count and reason. The laser error should name its unit, sample count, total distance and start threshold.

The method picks a sensor into offlineSensor, which starts as null, and does its work on the samples only inside the check that offlineSensor is not null. That check has no counterpart for the null case. By the time it is reached, extendedData.Count is already known to be above zero, so a recording with real samples disappears from the display without a trace. Anyone looking into it has to step through the selection to learn which part of it gave up.

There are several distinct ways to end up there. The sensor can come from a Unit built from the type named by UnitType.FullName, and that fails if the type is not found, has no parameterless constructor, or produces something that is not a Unit. It can also come from a MultiTestData, where CombinedTemplateUnit may be null, or where PreferredSensor may still be null after CreateSensor has run. Finally, the record may be no MultiTestData and have no template unit the method can use. These call for different remedies, so one generic sentence would not help much.

I want each failing branch to record its reason in a local string, and the null check to report it once. Logging straight from each branch would be shorter to reason about locally, but it would also warn about records that hold no samples, where there is nothing to display and nothing lost. Reporting at the null check also lets the message carry the sample count. The string starts with a default text, "the unit supplied no sensor", because Sensors[0] could itself be null, and that case passes through none of the failing branches.

Throwing would be the louder choice, but I do not want it here. TestBase calls this method directly in one place and wraps it in a Task in another. A new exception would interrupt the direct caller over a recording that it passes over quietly today, while in the task it might well go unobserved. A warning through the Castle logger keeps the skip as it is and leaves the evidence in both cases. A Unit with an empty sensor list is a separate matter: Sensors[0] probably throws there already, so it is not silent, and I leave it alone.

Take a record with 1200 samples whose template unit is named Gate and whose unit type is Foo.Bar, a type that cannot be resolved. At present offlineSensor stays null, the check is false, and no output results beyond the earlier info line "Fetching data for Gate". With the new lines the log receives "No sensor to display 1200 samples of Gate: unit type 'Foo.Bar' could not be found". If templateUnit is null, the name falls back to "an unknown unit", so building the warning cannot itself fail on a missing unit.

The laser failure is the opposite problem: it is loud but says nothing useful. The throw for LFV on a LaserSensor carries a fixed text, although the inputs that most plausibly explain an empty calculation are at hand. With 4 samples, a total distance of 0 and a threshold of 0.01 on Gate, the present message is just "Laser calculation failed". The new one reads "Laser calculation failed for Gate: 4 samples, total distance 0, start threshold 0.01", which points at the distance straight away.

I keep the exception type and the opening words, so a handler that catches Exception or looks for that beginning still works; one that compares the entire text would not, and that has to be checked. The distance is read from properties with TryGetValue, since an indexer lookup on a missing key would replace the laser error with a KeyNotFoundException. Invariant formatting keeps 0.01 from turning into 0,01 on some machines, which makes messages comparable between them.

A test should pin down that each failing branch gives its own reason, that exactly one warning is written for a record with samples and none for an empty one, and that ProcessOfflineData is not called in either case. For the laser error it should check the type, the unchanged beginning and the four values, ideally under a culture with a decimal comma. A record with a working sensor should log no such warning.

@@ -50,9 +50,11 @@
         /// </summary>
         private void ExtendCollectionData(ITestData d)
         {
-            // Stays null when no sensor can be found, and then everything after the RawData check
-            // is skipped.
+            // Stays null when no sensor can be found. Samples are then not displayed, and a warning
+            // with the reason is logged instead.
             ISensor offlineSensor = null;
+            // The reason given in that warning. The default covers a unit whose first sensor is null.
+            string sensorProblem = "the unit supplied no sensor";
             TemplateUnit templateUnit = null;
             // Any other ITestData template unit leaves templateUnit null, so only a MultiTestData
             // can supply a sensor then.
@@ -115,7 +117,19 @@
                                 offlineSensor = t.Sensors[0];
                                 templateUnit.AssignOfflineSensor(offlineSensor);
                             }
-                        }
+                            else
+                            {
+                                sensorProblem = $"unit type '{templateUnit.UnitType.FullName}' is not a Unit";
+                            }
+                        }
+                        else
+                        {
+                            sensorProblem = $"unit type '{templateUnit.UnitType.FullName}' has no public parameterless constructor";
+                        }
+                    }
+                    else
+                    {
+                        sensorProblem = $"unit type '{templateUnit.UnitType.FullName}' could not be found";
                     }
                 }
                 else
@@ -138,7 +152,19 @@
                         }
 
                         offlineSensor = md.CombinedTemplateUnit.PreferredSensor;
+                        if (offlineSensor == null)
+                        {
+                            sensorProblem = "the combined template unit has no preferred sensor";
+                        }
                     }
+                    else
+                    {
+                        sensorProblem = "the record has no combined template unit";
+                    }
+                }
+                else
+                {
+                    sensorProblem = "the record has no usable template unit";
                 }
             }
 
@@ -151,7 +177,13 @@
                 if (extendedData.Count > 0)
                 {
 
-                    if (offlineSensor != null)
+                    if (offlineSensor == null)
+                    {
+                        // The recording is skipped rather than failed, but the log says why.
+                        string unitName = templateUnit != null ? templateUnit.Name : "an unknown unit";
+                        IoC.Get<Castle.Core.Logging.ILogger>().Warn($"No sensor to display {extendedData.Count} samples of {unitName}: {sensorProblem}");
+                    }
+                    else
                     {
                         OfflineDataReceivedEventArgs dataReceivedEventArgs;
                         // Left at its default so the IsDefault check near the end can tell whether
@@ -443,7 +475,12 @@
                                             // without a calc object.
                                             if (ProtocolStep.Template.Condition.Code == "LFV" && offlineSensor is LaserSensor)
                                             {
-                                                throw new Exception("Laser calculation failed");
+                                                // The message names the values the sensor was given.
+                                                object usedDistance;
+                                                properties.TryGetValue("totalDistance", out usedDistance);
+                                                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                                    "Laser calculation failed for {0}: {1} samples, total distance {2}, start threshold {3}",
+                                                    templateUnit.Name, extendedData.Count, usedDistance ?? "unknown", startThreshold));
                                             }
                                         }
                                     }
